The device manager can only ever add devices. Once a device has said Hello it is kept in the registered list and written to App_Data/OsaDevices.xml. It is loaded back on every start of the application, and Hello is raised for it again, even after the device has been replaced or taken out of service. There is no way to make the application forget a device short of editing the saved file by hand.

Callers need a way to unregister a device. The device should go from the list of known devices and, when it was saved, from the saved file as well, so it does not come back after a restart. The caller should also be told whether such a device was registered at all.

Today the manager keeps two lists. `_devices` holds every device the application knows, including temporary ones known only from their requests. `_savedDevices` holds the ones that must survive a restart. `RegisterDevice` either replaces an entry in `_devices` or appends one. For a non-temporary registration it also replaces the entry in `_savedDevices` and calls `Save`, which serializes the whole saved list to the XML file. `LoadDevices` reads that file back into both lists. Nothing ever takes an entry out of either list without putting one for the same device in its place, so the set of known devices only grows for the life of the installation.

That is the gap. A device that said Hello once stays in the file forever. Every application start rebuilds it, and the session module raises Hello with reason `ApplicationRestart` for each device in `Devices`. Handlers therefore keep doing their start-up work for hardware that may no longer exist. The only remedy today is deleting or editing the file while the application is stopped.

I want a public `UnregisterDevice` on the manager that removes a registered device. The argument should be an `OsaDevice` rather than a bare id. Devices without an id are identified by their network address: `GetCurrentDevice` and `RegisterDevice` both match an id-less device by `DeviceId.Length == 0` and equal `NetworkAddress`. Taking the device keeps one rule for "which entry is this". A caller holding an id can get the device through `GetDeviceById` first, as the event manager and converter already do. The method returns a bool that is false when no matching device is registered. That way a caller can tell "forgotten" from "never known" without a second lookup racing against other requests.

The matching rule currently lives inline in an anonymous delegate inside `RegisterDevice`. It is a conditional expression: match by id when the new device has one, otherwise require an id-less entry at the same address. I want registration and unregistration to agree exactly on which entry a device stands for. So I pull that expression into a private static `IsSameDevice(registered, device)` and call it from both places. The expression stays the same, so `RegisterDevice` finds the same index as before for every input. The alternative of copying the expression into the new method invites the two to drift apart the first time someone tweaks one.

Inside `UnregisterDevice` I take the same lock on `_devices` that `RegisterDevice` and `LoadDevices` use. I find the index with the helper and return false when it is negative. Otherwise I log the entry being dropped and remove it with `RemoveAt`. I then call `RemoveAll` on `_savedDevices` with the same helper. Only when that removes something do I call `Save`. A temporary, never-saved device has nothing to persist, so unregistering it does not rewrite the file. Holding the `_devices` lock while touching `_savedDevices` matches what `RegisterDevice` already does, so the two lists and the file stay consistent with each other.

`Save` needs one adjustment. Until now it could never be handed an empty list, because it was only called right after an `Add`. After unregistering the last saved device it can be. Writing an empty array would work, since `LoadDevices` would deserialize zero entries and log "Loaded 0 devices". But the cleaner state is the one a fresh installation has: no file at all, which `LoadDevices` already treats as nothing to load. So when the list is empty, `Save` deletes the file if it exists and returns before creating the directory. The file format for a non-empty list does not change, so existing saved files still load as before.

Take an example. Device "A1" said Hello, so it sits in both lists and in the file. Under the present code there is no call that removes it. After a restart `LoadDevices` rebuilds it and Hello is raised again. Under the new code, `UnregisterDevice(GetDeviceById("A1"))` finds it at its index and removes it from `_devices`. `RemoveAll` then takes it out of `_savedDevices`, returning 1. `Save` writes the remaining saved devices, or deletes the file if "A1" was the only one. The call returns true, and on the next start the device is not loaded.

A second example is a device with no id that is known only from requests from 10.0.0.5, registered as temporary. `UnregisterDevice` on that device matches the id-less entry at 10.0.0.5 and removes it from `_devices`. `RemoveAll` on the saved list removes nothing, so `Save` is not called, and the method returns true. The session module will probably register it again as temporary on its next request, which is correct: unregistering only forgets what the manager knows now. Passing a device with an id that was never registered returns false and leaves both lists and the file untouched.

One edge worth thinking through is the session module's check of `Devices.Count == 0` before calling `LoadDevices`. That check probably runs when the application starts. If every device is unregistered and the check ran again later, the file would no longer exist, or would reflect the emptied saved list. So reloading could not resurrect forgotten devices or duplicate entries. Deleting the file on an empty list makes that case trivially safe.

I deliberately leave the existing `_savedDevices.RemoveAll` in `RegisterDevice` alone. It matches saved entries by `DeviceId` only, and changing it would alter which saved entries a non-temporary registration replaces. Saved devices come from Hello with a uuid, so in practice they carry ids and the helper behaves the same on them. I also do not add an event for removal. No caller needs one yet, and Hello's contract stays as documented.

The comments need updating to stay true. The class summary says saved devices are loaded again when the application starts; it should say that holds until they are unregistered. The new method gets a summary stating what it matches on, that it also drops the saved copy, and when it returns false. The helper gets a short summary of the rule it encodes.

A test should pin down several things. Registering and then unregistering an id'd device empties both `Devices` and the saved file, and a following `LoadDevices` loads nothing. Unregistering an unknown device returns false and leaves the file byte-for-byte as it was. Unregistering a temporary id-less device does not touch the file. With two saved devices, unregistering one leaves a file that loads exactly the other. And `RegisterDevice` with and without ids still replaces the same entries it did before the matching rule moved into the helper.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// The devices the application knows. Devices that said Hello are saved in
-    /// App_Data/OsaDevices.xml and loaded again when the application starts.
+    /// App_Data/OsaDevices.xml and loaded again when the application starts, until they are
+    /// unregistered.
     /// </summary>
     public class OsaDeviceManager
     {
@@ -97,10 +98,7 @@
         {
             lock (_devices)
             {
-                int index = _devices.FindIndex(delegate(OsaDevice d)
-                {
-                    return device.DeviceId.Length > 0 ? d.DeviceId == device.DeviceId : (d.DeviceId.Length == 0 && d.NetworkAddress == device.NetworkAddress);
-                });
+                int index = _devices.FindIndex(delegate(OsaDevice d) { return IsSameDevice(d, device); });
                 if (index >= 0 && temporary)
                 {
                     return;
@@ -120,6 +118,31 @@
                     _savedDevices.Add(device);
                     Save(_savedDevices);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the device with the id of a device (or, without an id, its address), and
+        /// removes it from the saved devices so that it is not loaded again when the application
+        /// starts. Returns false when no such device is registered.
+        /// </summary>
+        public bool UnregisterDevice(OsaDevice device)
+        {
+            lock (_devices)
+            {
+                int index = _devices.FindIndex(delegate(OsaDevice d) { return IsSameDevice(d, device); });
+                if (index < 0)
+                {
+                    return false;
+                }
+                log.Info("Unregistered " + _devices[index].ToString());
+                _devices.RemoveAt(index);
+                int removed = _savedDevices.RemoveAll(delegate(OsaDevice d) { return IsSameDevice(d, device); });
+                if (removed > 0)
+                {
+                    Save(_savedDevices);
+                }
+                return true;
             }
         }
 
@@ -164,6 +187,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether a registered device stands for a device: the same id, or, when the device has
+        /// no id, no id either and the same network address.
+        /// </summary>
+        private static bool IsSameDevice(OsaDevice registered, OsaDevice device)
+        {
+            if (device.DeviceId.Length > 0)
+            {
+                return registered.DeviceId == device.DeviceId;
+            }
+            return registered.DeviceId.Length == 0 && registered.NetworkAddress == device.NetworkAddress;
+        }
+
         private static string GetFileName()
         {
             string root = HttpRuntime.AppDomainAppPath;
@@ -175,6 +211,14 @@
             string path = GetFileName();
             if (path == null)
             {
+                return;
+            }
+            if (devices.Count == 0)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
                 return;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
